In OnDrawLines, every point where two segments of a flame stroke meet is written out twice in full, once as the end of one segment and once as the start of the next. The two copies must agree to the last digit. If someone reshapes a stroke and changes only one of them, the line breaks at that point with no warning. Each interior point of all five strokes should have its coordinates stated once. The drawing must stay exactly as it is: same vertices, same values, same order.

OnDrawLines sends its strokes as independent segments, so each pair of consecutive vertices makes one line. The comment above the first stroke says as much: the segments share endpoints, and 18 segments come from 36 vertices. A stroke only looks continuous because the vertex closing one segment is repeated as the vertex opening the next. Today that repetition is done by hand, with two identical GL.Vertex3 calls in a row at every interior point.

The weakness is that nothing ties the two copies together. The first stroke has a bend at (0.473409, 1.034763, -0.056135), and those three numbers appear on two adjacent lines. If I move the bend to y 1.05 and touch only the first line, the lower segment ends at 1.05 while the upper one still starts at 1.034763, and the stroke has a small gap. It compiles and draws, so the slip is easy to miss. The doubling also hides the shape: a stroke of five points reads as eight lines, and I have to compare digits to see where one stroke ends and the next begins.

I want one line per point of a stroke, with the doubling done in a single place. A small private static method, BendVertex, takes x, y and z and calls GL.Vertex3 twice with them. Interior points go through it, while the first and last points of each stroke stay as plain GL.Vertex3 calls because they belong to only one segment. That difference is useful when reading: a plain call marks an end of a stroke, and a BendVertex call marks a joint. For the bend above, the present lines submit the point twice from two statements. The new line submits it twice from one, so changing y to 1.05 moves both segment ends together.

I considered a helper that takes a whole stroke as an array of points and loops over it. It would remove the repetition too, but it would build arrays of constants each time the strokes are drawn unless they were stored in fields, and it would rewrite the end points as well for no gain. Switching to a connected strip mode is another route. It would need each stroke opened and closed separately so that the five do not join up, and it changes how the vertices are submitted. Doubling the joint in a helper keeps the submitted sequence as it is, which is what I want from a cleanup.

The edge case to respect is where one stroke ends and another begins. The first stroke ends at (0.153145, 2.227742, -0.097794) and the second starts at (0.163813, 1.241551, -0.103356). Those are neighbouring lines with different values, and both must remain single. If either went through BendVertex, the pairing would shift by one and every later segment would connect the wrong points. The three-segment strokes have two bends each and the four-segment ones have three, so there are 13 bends and 10 stroke ends. That gives 26 plus 10, which is the 36 vertices the comment promises.

The comment's numbers therefore stay correct, but a reader counting calls would now find 23 and wonder about the 36. I extend its last line to say that BendVertex submits each shared endpoint twice. The method gets a summary in the style used elsewhere in the class, explaining that it closes one segment and opens the next.

Callers should notice nothing. OnDrawLines keeps its signature, the helper is private, and the float literals are carried over digit for digit, so no rounding comes into it. The only extra cost is 13 trivial static calls per draw, which I consider negligible next to the GL calls themselves.

A test, if the GL calls can be captured, should pin the full ordered list of 36 vertices against the present values. Short of that, it is worth checking that each stroke still has its two plain ends, with two or three bends between them as its segment count requires, and that the drawn tree flames look unchanged.

@@ -27,43 +27,38 @@
 		GL.Color(new Color(1f, 1f, 1f, 1f));
 		// Strokes are chains of segments that share endpoints: four segments here, three for each
 		// of the next two, then four for each of the last two, giving 18 segments from 36
-		// vertices.
+		// vertices. BendVertex submits each shared endpoint twice.
 		GL.Vertex3(0.498491f, 0.827178f, -0.048886f);
-		GL.Vertex3(0.473409f, 1.034763f, -0.056135f);
-		GL.Vertex3(0.473409f, 1.034763f, -0.056135f);
-		GL.Vertex3(0.391892f, 1.316756f, -0.065982f);
-		GL.Vertex3(0.391892f, 1.316756f, -0.065982f);
-		GL.Vertex3(0.272128f, 1.670026f, -0.078319f);
-		GL.Vertex3(0.272128f, 1.670026f, -0.078319f);
+		BendVertex(0.473409f, 1.034763f, -0.056135f);
+		BendVertex(0.391892f, 1.316756f, -0.065982f);
+		BendVertex(0.272128f, 1.670026f, -0.078319f);
 		GL.Vertex3(0.153145f, 2.227742f, -0.097794f);
 		GL.Vertex3(0.163813f, 1.241551f, -0.103356f);
-		GL.Vertex3(0.122271f, 1.456962f, -0.110878f);
-		GL.Vertex3(0.122271f, 1.456962f, -0.110878f);
-		GL.Vertex3(0.048594f, 1.747571f, -0.121027f);
-		GL.Vertex3(0.048594f, 1.747571f, -0.121027f);
+		BendVertex(0.122271f, 1.456962f, -0.110878f);
+		BendVertex(0.048594f, 1.747571f, -0.121027f);
 		GL.Vertex3(0.000936f, 2.425137f, -0.144688f);
 		GL.Vertex3(-0.286867f, 1.005774f, -0.075122f);
-		GL.Vertex3(-0.286867f, 1.217268f, -0.082508f);
-		GL.Vertex3(-0.286867f, 1.217268f, -0.082508f);
-		GL.Vertex3(-0.232785f, 1.541564f, -0.093833f);
-		GL.Vertex3(-0.232785f, 1.541564f, -0.093833f);
+		BendVertex(-0.286867f, 1.217268f, -0.082508f);
+		BendVertex(-0.232785f, 1.541564f, -0.093833f);
 		GL.Vertex3(-0.185817f, 1.969249f, -0.108768f);
 		GL.Vertex3(0.435801f, 0.419947f, -0.014665f);
-		GL.Vertex3(0.553344f, 0.564827f, -0.019724f);
-		GL.Vertex3(0.553344f, 0.564827f, -0.019724f);
-		GL.Vertex3(0.651296f, 0.776274f, -0.027108f);
-		GL.Vertex3(0.651296f, 0.776274f, -0.027108f);
-		GL.Vertex3(0.635623f, 1.101277f, -0.038457f);
-		GL.Vertex3(0.635623f, 1.101277f, -0.038457f);
+		BendVertex(0.553344f, 0.564827f, -0.019724f);
+		BendVertex(0.651296f, 0.776274f, -0.027108f);
+		BendVertex(0.635623f, 1.101277f, -0.038457f);
 		GL.Vertex3(0.612115f, 1.594654f, -0.055687f);
 		GL.Vertex3(-0.242026f, 0.494345f, -0.017263f);
-		GL.Vertex3(-0.394831f, 0.654888f, -0.022869f);
-		GL.Vertex3(-0.394831f, 0.654888f, -0.022869f);
-		GL.Vertex3(-0.504537f, 0.854588f, -0.029843f);
-		GL.Vertex3(-0.504537f, 0.854588f, -0.029843f);
-		GL.Vertex3(-0.500619f, 1.128687f, -0.039415f);
-		GL.Vertex3(-0.500619f, 1.128687f, -0.039415f);
+		BendVertex(-0.394831f, 0.654888f, -0.022869f);
+		BendVertex(-0.504537f, 0.854588f, -0.029843f);
+		BendVertex(-0.500619f, 1.128687f, -0.039415f);
 		GL.Vertex3(-0.461438f, 1.802185f, -0.062934f);
 		GL.End();
 	}
+
+	/// <summary>
+	/// Submits an interior point of a stroke twice: it ends one segment and starts the next.
+	/// </summary>
+	private static void BendVertex (float x, float y, float z) {
+		GL.Vertex3(x, y, z);
+		GL.Vertex3(x, y, z);
+	}
 }
